Head-up display requests are easily lost or cut short. Turning the name, HP bar, target arrow or a status icon on or off before the head-up GUI exists, or while the component is disabled, has no lasting effect, so the unit later shows the wrong state. Timed status icons also interfere with each other: refreshing a status leaves the older timer running, and it removes the icon too early. Deactivating the object can leave a timed icon up forever. The latest request should always win, take effect once the GUI is available, and expire on time. Status text should stay momentary.

HeadUpInfo stands between game code and a GUI object that does not always exist. The GUI is built by CreateGUI, which Start calls, and CreateGUI disables the component when there is no HUD or prefab. EnableName, EnableHPBar, EnableTargetArrow and the icon part of ShowStatusIcon all test enabled and uiHeadUpInfo, and do nothing when the test fails. The caller is never told that its request is gone.

For a momentary effect that is acceptable, but these four requests describe a state. If something calls EnableHPBar(false) on a freshly spawned unit before Start has run, uiHeadUpInfo is still null and the call vanishes. When the GUI appears a moment later it shows whatever SetOwner and the prefab choose. The same happens when the call arrives while the component is disabled and the component is enabled again afterwards.

The second problem is in the timers. Every ShowStatusIcon call with a positive showTime starts its own HideStatusTimer, and that coroutine hides the status after its wait without asking whether anyone has shown it again since. Take a status shown for 3 seconds at time 10 and shown again for 5 seconds at time 12. Today the first coroutine wakes at about 13 and hides the icon, although the second request runs until 17. With the new code the recorded hide time is 17 by then, so the first coroutine leaves the icon alone and the second one hides it at about 17.

A call without a time limit suffers in the same way. If a status is shown for 3 seconds at time 10 and then with the default showTime of 0 at time 11, the second call means that the icon stays until HideStatusIcon is called. Today the leftover timer still takes it away at about 13. In the new code the second call sets the hide time to infinity, and the old timer finds nothing that is due.

The third problem comes from Unity itself. Deactivating a game object stops its coroutines, and activating it again does not resume them. If a timed icon is up at that moment, its HideStatusTimer dies and nothing hides the icon later. Merely disabling the component does not stop coroutines, so whatever I do has to work in both situations.

All three come down to one missing thing: the component does not remember what was last asked of it. So I keep that memory here. Each status that has been requested and not yet hidden gets one small record with the status, its hide time on the Time.time clock, and whether the GUI has been told about it. For the name, the HP bar and the target arrow a nullable bool is enough, where null means that nothing is waiting.

One method, ApplyHeldDisplay, passes on whatever is waiting, and only when the component is enabled and the GUI exists. The Enable methods store their value and call it at once, so in the ordinary case the call reaches the GUI immediately, just as it does now. Sending everything through one door also rules out an ordering mistake: an older held value can never land on top of a newer one that went straight through, because there is no separate straight path.

ApplyHeldDisplay runs in three more places. CreateGUI calls it after SetOwner, because SetOwner probably sets up parts of the same display and the explicit request should win. Start calls it after CreateGUI, because PropHeadUpInfo overrides CreateGUI and may not reach the base version; for the base class that second call finds nothing to do. OnEnable calls it for requests made while the component was disabled.

I consider making the caller wait or having ShowStatusIcon create the GUI on demand, but neither fits. CreateGUI can legitimately decline, for lack of a HUD or for a figure object, and every caller would need to know that. Stopping the previous coroutine on each new show would cure the early removal, but not the lost requests or the timers that die with a deactivated object. I also prefer not to poll in Update, since a disabled component gets no Update, whereas today's coroutine does keep counting while only the component is disabled.

So the coroutine stays, but it works with an absolute hide time. It waits until that time is reached, and loops in case the wait ends a hair early. Then it hides the status only if a record for it exists and is due. That makes surplus timers harmless: the first one to find a due record hides the icon and removes the record, and any other finds either nothing or a later time. OnEnable can therefore simply start a timer for every record without tracking which coroutines survived.

That restart needs some care. StartCoroutine runs the body up to its first yield, so an overdue record is hidden and removed from the list on the spot. I walk the list backwards for that reason. It also has to run before ApplyHeldDisplay, so that an icon already on the GUI, and then requested again with a shorter time while the component was disabled, is properly taken down when that time has passed. StartCoroutine also fails on an inactive object, so StartHideTimer skips that case and leaves it to OnEnable.

A timed request that is held counts from the moment it is made, not from the moment it becomes visible. A 2 second status requested at time 20 with no GUI yet is shown until 22 if the GUI arrives at 21, and is never shown if the GUI arrives at 23. HideStatusIcon drops the record before it forwards, so a status that is shown and hidden while nothing can be displayed does not surface later. Showing the same status again still calls the GUI's ShowStatusIcon each time, as it does now.

Text stays momentary. ShowStatusIcon still ends by calling ShowStatusText, and text that cannot be displayed is dropped, because announcing a status long after it began would mislead. I leave ShowCommonIcon alone too; whether its icon is meant to persist still has to be checked. GameUnit's calls to ShowHitDamageAmount and ShowHealthPoint keep their meaning, and no public signature changes. The comments that describe gated calls as plain no-ops need rewording, since some of them now hold their request.

Tests should pin down the overlap first: 3 seconds at 10 followed by 5 seconds at 12 must leave the icon up at 14 and gone shortly after 17. Next come an untimed show after a timed one, a hide that cancels a held show, and EnableHPBar(false) before Start, which must reach the GUI after SetOwner. Finally, an object deactivated with a timed icon up and reactivated past the hide time should lose the icon straight away, while one reactivated earlier should keep it only for the remaining time.

@@ -2,9 +2,11 @@
  * On Start, creates a head-up GUI from the HUD's shared prefab, parents it under a HUD root, makes
  * it follow this object's transform, and then forwards display calls to it. OnEnable and OnDisable
  * toggle the GUI component along with this one. OnDestroy destroys the GUI object, because it
- * lives under the HUD rather than under this object. Most forwarding methods do nothing while this
- * component is disabled or before the GUI exists.
+ * lives under the HUD rather than under this object. While this component is disabled or before the
+ * GUI exists, name, HP bar, target arrow and status icon requests are held and applied later. Most
+ * other forwarding methods do nothing then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,15 +16,38 @@
 {
 	protected GUIHeadUpInfo uiHeadUpInfo;
 
+	class StatusIconRequest
+	{
+		public GUIHeadUpInfo.UnitStatus status;
+		// Time.time at which the icon goes away, or infinity for one without a time limit.
+		public float hideTime;
+		// False until the GUI has been told about the latest request.
+		public bool shown;
+	}
+
+	// The latest request for each status that has not been hidden yet.
+	List<StatusIconRequest> statusIcons = new List<StatusIconRequest>();
+
+	// Requests that have not reached the GUI yet. Null means there is nothing to apply.
+	bool? heldName;
+	bool? heldHPBar;
+	bool? heldTargetArrow;
+
     protected void Start()
     {
         CreateGUI();
+        // Repeated here because an override of CreateGUI may not apply the held requests itself.
+        ApplyHeldDisplay();
     }
 
 	void OnEnable()
 	{
 		if(uiHeadUpInfo != null)
 			uiHeadUpInfo.enabled = true;
+
+		// Timers first, so that overdue icons are gone before held requests are applied.
+		RestartHideTimers();
+		ApplyHeldDisplay();
 	}
 
 	void OnDisable()
@@ -38,8 +63,8 @@
 		if (uiHeadUpInfo != null)
 			return;
 
-		// Without a HUD or prefab the component disables itself, which also turns the
-		// enabled-gated methods below into no-ops.
+		// Without a HUD or prefab the component disables itself, so the enabled-gated methods
+		// below either hold their request or do nothing.
 		if (BaseHUD.HUD == null || BaseHUD.HUD.GetGUIHeadUpInfoPrefab() == null)
 		{
 			enabled = false;
@@ -73,6 +98,52 @@
 
 		uiHeadUpInfo = uiObj.GetComponent<GUIHeadUpInfo>();
 		uiHeadUpInfo.SetOwner(gameUnit);
+
+		// After SetOwner, so that held requests win over whatever it sets up.
+		ApplyHeldDisplay();
+	}
+
+	// Passes on everything that is still waiting, provided that it can be displayed now.
+	void ApplyHeldDisplay()
+	{
+		if (enabled == false || uiHeadUpInfo == null)
+			return;
+
+		if (heldName.HasValue)
+			uiHeadUpInfo.EnableName(heldName.Value);
+		if (heldHPBar.HasValue)
+			uiHeadUpInfo.EnableHPBar(heldHPBar.Value);
+		if (heldTargetArrow.HasValue)
+			uiHeadUpInfo.EnableTargetArrow(heldTargetArrow.Value);
+		heldName = heldHPBar = heldTargetArrow = null;
+
+		// A held icon whose time ran out in the meantime is not shown any more.
+		statusIcons.RemoveAll(item => item.shown == false && item.hideTime <= Time.time);
+		foreach (StatusIconRequest icon in statusIcons)
+		{
+			if (icon.shown == true)
+				continue;
+
+			icon.shown = true;
+			uiHeadUpInfo.ShowStatusIcon(icon.status);
+			StartHideTimer(icon);
+		}
+	}
+
+	void StartHideTimer(StatusIconRequest icon)
+	{
+		// An inactive object cannot start coroutines. OnEnable starts the timer in that case.
+		if (float.IsPositiveInfinity(icon.hideTime) == false && gameObject.activeInHierarchy)
+			StartCoroutine(HideStatusTimer(icon.status, icon.hideTime));
+	}
+
+	// Deactivating the object stops its coroutines. A timer that is still running does no harm,
+	// because HideStatusTimer only hides what is due.
+	void RestartHideTimers()
+	{
+		// Backwards, because an overdue icon is removed from the list on the spot.
+		for (int i = statusIcons.Count - 1; i >= 0; --i)
+			StartHideTimer(statusIcons[i]);
 	}
 
 	public void RefreshGUIHeaUpInfo()
@@ -105,34 +176,41 @@
 
 	public void ShowStatusIcon(GUIHeadUpInfo.UnitStatus status, float showTime=0.0f)
 	{
-		if (enabled == true && uiHeadUpInfo != null)
-		{
-			uiHeadUpInfo.ShowStatusIcon(status);
-
-			if (showTime > 0.0f)
-			{
-				// A positive showTime schedules the icon's removal. Zero or less leaves it shown
-				// until HideStatusIcon is called.
-				StartCoroutine(HideStatusTimer(status, showTime));
-			}			
-		}
-		// Runs even when the icon branch was skipped, but ShowStatusText applies the same enabled
-		// and GUI checks.
+		StatusIconRequest icon = statusIcons.Find(item => item.status == status);
+		if (icon == null)
+		{
+			icon = new StatusIconRequest();
+			icon.status = status;
+			statusIcons.Add(icon);
+		}
+
+		// The latest request decides. A positive showTime schedules the icon's removal. Zero or
+		// less leaves it shown until HideStatusIcon is called.
+		icon.hideTime = showTime > 0.0f ? Time.time + showTime : float.PositiveInfinity;
+		icon.shown = false;
+		ApplyHeldDisplay();
+
+		// Unlike the icon, the text is not held. ShowStatusText drops it when it cannot be
+		// displayed now.
 		ShowStatusText(status);
 	}
 
-    System.Collections.IEnumerator HideStatusTimer(GUIHeadUpInfo.UnitStatus status, float time)
+    System.Collections.IEnumerator HideStatusTimer(GUIHeadUpInfo.UnitStatus status, float hideTime)
     {
-        yield return new WaitForSeconds(time);
-        // Rechecked because the GUI object may have been destroyed during the wait.
-        if (uiHeadUpInfo != null)
-        {
-            uiHeadUpInfo.HideStatusIcon(status);
-        }
+        while (Time.time < hideTime)
+            yield return new WaitForSeconds(hideTime - Time.time);
+
+        // Rechecked because the icon may have been hidden, or requested again for longer, during
+        // the wait.
+        if (statusIcons.Exists(item => item.status == status && item.hideTime <= Time.time))
+            HideStatusIcon(status);
     }
 
 	public void HideStatusIcon(GUIHeadUpInfo.UnitStatus status)
 	{
+		// Also cancels a request that is still held.
+		statusIcons.RemoveAll(item => item.status == status);
+
 		if (uiHeadUpInfo != null)
 			uiHeadUpInfo.HideStatusIcon(status);
 	}
@@ -145,20 +223,20 @@
 
 	public void EnableName(bool enable)
 	{
-		if (enabled == true && uiHeadUpInfo != null)
-			uiHeadUpInfo.EnableName(enable);
+		heldName = enable;
+		ApplyHeldDisplay();
 	}
 
 	public void EnableHPBar(bool enable)
 	{
-		if (enabled == true && uiHeadUpInfo != null)
-			uiHeadUpInfo.EnableHPBar(enable);
+		heldHPBar = enable;
+		ApplyHeldDisplay();
 	}
 
 	public void EnableTargetArrow(bool enable)
 	{
-		if (enabled == true && uiHeadUpInfo != null)
-			uiHeadUpInfo.EnableTargetArrow(enable);
+		heldTargetArrow = enable;
+		ApplyHeldDisplay();
 	}
 
 	public void ShowStatusText(GUIHeadUpInfo.UnitStatus status)
